The ACP driver tests cover only a few command paths. The array test checks one value above the short range and nothing at or below the edges. No test checks a scalar payload that cannot be converted, a command code no config knows, or a write to a PLC variable that does not exist. The struct test also writes a device config into the output folder and leaves it there, so later runs find it. I want these cases pinned down, and any device config a test writes removed when the test ends, so a driver regression in conversion or command handling fails a test.

Each test instance starts a server host and a communicator built from the shipped ACP config, then reads results through Until. Until polls the first device's data until a tag has status 1 and passes a condition, and gives up after 30 seconds. Commands go through the server with SendCommand. A test never looks at the call's result; it confirms a command by watching tags. Where a command is expected to change nothing, a later command acts as a marker. Once the marker's tag shows its new value, the command before it has been handled, so the unchanged tag can be asserted. I keep that pattern for every new case because it is the only ordering guarantee the tests rely on.

The array test sends "[4, 5, 70000]" to Counters. It relies on 70000 being above 32767 and checks that Counters still reads 1, 2, 3 afterwards. That tests one side of the range with a value far past the limit, and only in the last position. Nothing shows that 32768, the first value past the maximum, is refused. Nothing shows that a value below -32768 is refused, or that text in place of a number is refused. Nothing shows that the two end values themselves are accepted. An off-by-one in the driver's range check would pass the present test. So would a check that only guards the upper side.

I add a theory for refused writes with three payloads. The first is "[32768, 0, 0]", one above the maximum in the first position. The second is "[0, -32769, 0]", one below the minimum in the middle. The third is an array whose middle element is the JSON string "five". Each uses Setpoint 7 as the marker and then asserts Counters is still 1, 2, 3, like the existing test. A second fact sends "[32767, -32768, 0]" and waits for Counters to become exactly those three shorts. Today the 32768 payload is never sent, so a driver that let it through would not be caught. With the theory, Counters would read 32768 wrapped or rejected, not 1, 2, 3, and the test fails. With the end-value fact, a driver that wrongly refuses -32768 leaves Counters at 1, 2, 3, and Until fails after 30 seconds.

The struct test already shows that a field which cannot become an LREAL makes the driver write nothing. No test says the same for a plain scalar command. I add a test that first takes Setpoint's current value through Until. It then sends the JSON string "fast" to Setpoint and uses Counters "[7, 8, 9]" as the marker. Finally it asserts Setpoint still holds the value it had. I do not assert a literal starting value, because no test pins down what the shipped PLC holds for Setpoint. Comparing with the value read at the start holds whatever that is. I pick Counters as the marker here, not Setpoint, because Setpoint is the tag under test.

A command whose code matches no config is another gap. A driver that throws on such a command could stop handling later ones, and nothing today would show it. The new test sends NoSuchCommand with payload 1, then Setpoint 8, and waits for Setpoint to read 8.0. It then checks that Counters still reads 1, 2, 3 and Speed still reads 12.5f, the values the existing tests already expect from the shipped PLC. One risk is that the server refuses an unknown code before it reaches the device. That would fail the call and the test. I accept it, because the server probably passes commands on by device number and leaves the code to the driver, and that still has to be checked.

The struct test currently builds its device 26 config inline. It writes it to Config/DrvAcp_026.xml under the base directory, stops the communicator and builds a new CommHost by hand for line 25 with device 26. The file is never deleted. It stays in the test output folder after the run, and any later run or test that builds device 26 picks it up even if it never wrote one. Since I want a second test on device 26, copying that block again would double both the duplication and the leftover file. I move the writing and restarting into one private helper. It takes the read and write config fragments, wraps them in the AcpDeviceConfig element, writes the file, records the path, stops the current communicator and starts the new one. DisposeAsync then deletes every recorded path after the server is disposed. File.Delete does not throw for a missing file, so a path recorded twice is harmless.

I keep the helper fixed to line 25 and device 26 and do not take a device number. The only evidence that the stand-in PLC answers a custom device is that device 26 works in the existing test. Another number might need its own entry in the shipped device file, and I have not checked that. A helper hard-wired to 26 says exactly what is known to work.

The rewritten struct test passes the same three ReadConfig elements and the same SetTarget WriteConfig as before, so its behaviour stays as it is. The wrapper XML now puts the fragments inside ReadConfigs and WriteConfigs with different whitespace, which an XML reader ignores. The assertions do not change. Target still shows X 3.5 and Label Mixed after the bad second command, and Missing still has status 0. I keep its comment about device 26 and reword it to match the call.

With the helper in place, the new device 26 test configures a Setpoint read and a WriteConfig, SetMissing, that targets GVL.Missing. That is the variable the struct test already shows does not exist. It sends SetMissing 1.5, then Setpoint 11, and waits for Setpoint to read 11.0. The struct test already sends Setpoint to device 26 without a Setpoint write config and sees it arrive, so commands probably can also write through a read config's tag code. That is why Setpoint works as the marker here. I also assert that the only tag is Setpoint. The ReadConfigs test shows that only read configs become tags, so a write config aimed at a missing variable should not add one. A driver that gave up on the device after the failed write would never show 11.0, and the test would fail.

The ReadConfigs test lists eight tag codes but checks values for only some. Counters is one of the tags it skips, and the array test already relies on its starting value of 1, 2, 3. I add that assertion there too. A wrong starting array then fails in the test about reading, not as a confusing failure in a command test.

Since DisposeAsync now does more than stop the hosts, the header comment that says it stops them in reverse order also has to mention the deletion, or it becomes incomplete. The field holding the recorded paths gets a summary in the same style as the shared log field.

Isolation between tests still holds. Each array and scalar test starts from a fresh communicator, and the existing tests already assume the stand-in PLC starts from the same values each time; the array test expects 1, 2, 3 even though it writes 4, 5, 6 itself. The xUnit tests in one class run one after another, so two instances never write DrvAcp_026.xml at the same moment. Cleanup runs after comm.Stop, so no running communicator still holds the file open when it is deleted.

The assertions that existed before all stay, with the same expected values. The new cases only add checks: both range ends accepted, one past each end refused, text refused, an unconvertible scalar refused, an unknown code ignored, and a write to a missing variable survived. Together they cover conversion and command routing, which the present file touches only at 70000, in the struct case and in the scalar and struct write test.

@@ -2,7 +2,8 @@
  * Runs one server host and one communicator per test instance and drives the communicator's first
  * device through real polling and commands. InitializeAsync starts the server before the
  * communicator so the communicator can connect to it at once, and DisposeAsync stops them in
- * reverse order. Tests read results only through Until, which waits for a tag to reach good status
+ * reverse order and deletes any device config a test wrote into the output folder. Tests read
+ * results only through Until, which waits for a tag to reach good status
  * and an expected value, because polling and command handling run on the communicator's own
  * threads.
  */
@@ -36,6 +37,11 @@
     private GrpcChannel channel;
     private CommHost comm;
     private DeviceLogic device;
+    /// <summary>
+    /// Device config files a test writes into the output folder; DisposeAsync deletes them so no
+    /// later run picks them up.
+    /// </summary>
+    private readonly List<string> writtenConfigs = [];
 
     public async Task InitializeAsync()
     {
@@ -67,6 +73,8 @@
         comm.Stop();
         channel.Dispose();
         await server.DisposeAsync();
+        foreach (string path in writtenConfigs)
+            File.Delete(path);
     }
 
     /// <summary>
@@ -98,6 +106,27 @@
     /// </summary>
     private static JsonElement Json(object value) => (JsonElement)value;
 
+    /// <summary>
+    /// Writes the given read and write configs as the config of device 26, stops the current
+    /// communicator and starts one whose only line, 25, holds that device.
+    /// </summary>
+    private void RestartWithDevice26(string readConfigs, string writeConfigs)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Config", "DrvAcp_026.xml");
+        File.WriteAllText(path, $"""
+            <AcpDeviceConfig>
+              <ReadConfigs>{readConfigs}</ReadConfigs>
+              <WriteConfigs>{writeConfigs}</WriteConfigs>
+            </AcpDeviceConfig>
+            """);
+        writtenConfigs.Add(path);
+        comm.Stop();
+        comm = new CommHost(new CommHostConfig { Server = { Host = "127.0.0.1", Port = server.Config.Port },
+            Lines = [new() { CommLineNum = 25, Driver = "DrvAcp", Devices = [new() { DeviceNum = 26 }] }] }, AppContext.BaseDirectory, log);
+        comm.Start();
+        device = comm.Devices[0];
+    }
+
     [Fact]
     public void ReadConfigs_BecomeTagsWithPlcValues()
     {
@@ -107,6 +136,7 @@
         Assert.Equal(42, Until("PartCount", _ => true));
         Assert.Equal("Bracket-A", Until("Recipe", _ => true));
         Assert.Equal(new[] { 21.5f, 22f, 23.25f, 24f }, Until("Temperatures", _ => true));
+        Assert.Equal(new short[] { 1, 2, 3 }, Until("Counters", _ => true));
         JsonElement motor = Json(Until("Motor", _ => true));
         Assert.Equal(1500f, motor.GetProperty("speed").GetSingle());
         Assert.True(motor.GetProperty("running").GetBoolean());
@@ -136,6 +166,28 @@
     }
 
     [Fact]
+    public async Task ScalarCommand_UnconvertiblePayload_WritesNothing()
+    {
+        object original = Until("Setpoint", _ => true);
+        // "fast" cannot become an LREAL, so Setpoint keeps its value; the Counters command sent
+        // after it acts as the marker.
+        await SendCommand("Setpoint", "\"fast\"");
+        await SendCommand("Counters", "\"[7, 8, 9]\"");
+        Until("Counters", v => ((short[])v).SequenceEqual(new short[] { 7, 8, 9 }));
+        Assert.Equal(original, Until("Setpoint", _ => true));
+    }
+
+    [Fact]
+    public async Task UnknownCommandCode_ChangesNothingAndLaterCommandsRun()
+    {
+        await SendCommand("NoSuchCommand", "1");
+        await SendCommand("Setpoint", "8");
+        Until("Setpoint", v => v is 8.0);
+        Assert.Equal(new short[] { 1, 2, 3 }, Until("Counters", _ => true));
+        Assert.Equal(12.5f, Until("Speed", _ => true));
+    }
+
+    [Fact]
     public async Task ArrayCommand_OutOfElementRange_WritesNothing()
     {
         // The array is sent as a JSON string that holds array text; 70000 is above the short
@@ -151,27 +203,39 @@
         Until("Counters", v => ((short[])v).SequenceEqual(new short[] { 4, 5, 6 }));
     }
 
+    [Theory]
+    [InlineData("\"[32768, 0, 0]\"")]
+    [InlineData("\"[0, -32769, 0]\"")]
+    [InlineData("\"[4, \\\"five\\\", 6]\"")]
+    public async Task ArrayCommand_WithAnyBadElement_WritesNothing(string payloadJson)
+    {
+        // Each payload holds one element that cannot become a short: one above the maximum of
+        // 32767, one below the minimum of -32768, or text. The Setpoint command is the marker.
+        await SendCommand("Counters", payloadJson);
+        await SendCommand("Setpoint", "7");
+        Until("Setpoint", v => v is 7.0);
+        Assert.Equal(new short[] { 1, 2, 3 }, Until("Counters", _ => true));
+    }
+
+    [Fact]
+    public async Task ArrayCommand_AtElementRangeEnds_Writes()
+    {
+        await SendCommand("Counters", "\"[32767, -32768, 0]\"");
+        Until("Counters", v => ((short[])v).SequenceEqual(new short[] { 32767, -32768, 0 }));
+    }
+
     [Fact]
     public async Task StructCommand_TakesReadSideKeys_WritesNothingOnBadField_AndFailedReadIsUndefined()
     {
         const string Fields = """<fields><field varName="X" dataType="LREAL" /><field varName="Y" dataType="LREAL" /><field varName="Label" dataType="STRING" /></fields>""";
-        // The config for device 26 reads a variable that does not exist and a struct whose fields
-        // use capitalized names, and it writes the same struct.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Config", "DrvAcp_026.xml"), $"""
-            <AcpDeviceConfig>
-              <ReadConfigs>
-                <ReadConfig tagCode="Missing" varName="GVL.Missing" dataType="REAL" />
-                <ReadConfig tagCode="Setpoint" varName="GVL.Setpoint" dataType="LREAL" />
-                <ReadConfig tagCode="Target" varName="Axis.Target" dataType="STRUCT" isStruct="true">{Fields}</ReadConfig>
-              </ReadConfigs>
-              <WriteConfigs><WriteConfig cmdCode="SetTarget" varName="Axis.Target" dataType="STRUCT" isStruct="true">{Fields}</WriteConfig></WriteConfigs>
-            </AcpDeviceConfig>
-            """);
-        comm.Stop();
-        comm = new CommHost(new CommHostConfig { Server = { Host = "127.0.0.1", Port = server.Config.Port },
-            Lines = [new() { CommLineNum = 25, Driver = "DrvAcp", Devices = [new() { DeviceNum = 26 }] }] }, AppContext.BaseDirectory, log);
-        comm.Start();
-        device = comm.Devices[0];
+        // Device 26 reads a variable that does not exist and a struct whose fields use
+        // capitalized names, and it writes the same struct.
+        RestartWithDevice26($"""
+            <ReadConfig tagCode="Missing" varName="GVL.Missing" dataType="REAL" />
+            <ReadConfig tagCode="Setpoint" varName="GVL.Setpoint" dataType="LREAL" />
+            <ReadConfig tagCode="Target" varName="Axis.Target" dataType="STRUCT" isStruct="true">{Fields}</ReadConfig>
+            """,
+            $"""<WriteConfig cmdCode="SetTarget" varName="Axis.Target" dataType="STRUCT" isStruct="true">{Fields}</WriteConfig>""");
 
         await SendCommand("SetTarget", """{ "X": 3.5, "Y": 4, "Label": "Mixed" }""");
         // X cannot become an LREAL, so this command writes nothing and Label keeps the value Mixed
@@ -183,4 +247,17 @@
         Assert.Equal((3.5, "Mixed"), (target.GetProperty("X").GetDouble(), target.GetProperty("Label").GetString()));
         Assert.True(device.DeviceData.TryGet("Missing", out _, out int stat) && stat == 0);
     }
+
+    [Fact]
+    public async Task CommandToMissingVariable_DoesNotStopLaterCommands()
+    {
+        // SetMissing writes a variable the PLC does not have; the Setpoint command after it must
+        // still arrive, and the write config adds no tag of its own.
+        RestartWithDevice26("""<ReadConfig tagCode="Setpoint" varName="GVL.Setpoint" dataType="LREAL" />""",
+            """<WriteConfig cmdCode="SetMissing" varName="GVL.Missing" dataType="REAL" />""");
+        await SendCommand("SetMissing", "1.5");
+        await SendCommand("Setpoint", "11");
+        Until("Setpoint", v => v is 11.0);
+        Assert.Equal(["Setpoint"], device.DeviceTags.All.Select(t => t.Code));
+    }
 }
